Harvesting from a pen can pay nothing at all. The pen passes its own object name, and Unity renames objects made from a prefab, for example to "Chuongga(Clone)". Exact matching then fails and the harvest is silently dropped. The reward lookup should still recognise the kind of object behind that suffix, and behind stray surrounding spaces, so players get the coins and experience the table promises.

ConfirmHavest switches directly on the name it receives. Every case label is a bare kind such as "luami", "tao" or "Chuongga". According to the comment above the method, Barn passes its own name, meaning the kind of pen it was built as. A pen placed in the world is very probably created with Instantiate. Unity names such a copy "Chuongga(Clone)", and a copy of a copy "Chuongga(Clone)(Clone)". None of the labels match those names, so the switch falls through, IncreaseCoinAndExperice is never called and the player gets nothing. No error appears, because the comment says an unmatched name is meant to be a quiet no-op. The same happens to a name with a leading or trailing space. Pacth passes namePath the same way, so crops and trees created from prefabs probably hit the same failure.

I want to normalise the name once, before the switch, rather than add "(Clone)" variants as extra case labels. Doubling every label would double the table. It would also still miss the double-clone and whitespace forms, and it would make the next added kind easy to get wrong. A small private static helper trims the name and then repeatedly strips a trailing "(Clone)", trimming again after each strip. The comparison uses ordinal EndsWith, fully qualified as System.StringComparison.Ordinal, so culture rules cannot change the result and no new using is needed. I keep matching case-sensitive. The documented contract says case matters, and "Chuongga" and the lowercase crop names are distinct kinds, so lowering everything would widen the contract beyond this fix.

A null name used to reach the switch and simply match nothing. Calling Trim on it would now throw, so the helper returns null unchanged and the switch behaves as before. The suffix is stripped only at the end of the name. A name with "(Clone)" in the middle therefore stays unmatched, which is correct because no real kind contains it. The doc comment has to change too. It currently says names are matched exactly, which would no longer be the whole truth, so it should mention the dropped suffix and spaces while keeping the promise that an unknown name changes nothing.

Take two examples. Today "Chuongga(Clone)" gives no reward. After the fix it becomes "Chuongga" and pays 50 coins and 5 experience, just as a bare "Chuongga" does. " luami " with spaces goes from nothing to 10 coins and 2 experience. Names that already match exactly, such as "MakePatch" from Pacth, pass through the helper unchanged and keep their rewards of 0 coins and 1 experience point.

A test should cover these cases: a bare name, a single "(Clone)", a double "(Clone)(Clone)", surrounding whitespace, null, a wrong-case "chuongga" that must still pay nothing, and an unknown name that must leave coins and experience untouched.

@@ -11,13 +11,14 @@
 {
     /// <summary>
     /// Barn passes its own name here, the kind of pen it was built as. Names are matched exactly,
-    /// case included, and a name that matches no case gives no reward and leaves the game state as
-    /// it was.
+    /// case included, once surrounding spaces and the "(Clone)" suffix Unity gives instantiated
+    /// objects are dropped. A name that matches no case gives no reward and leaves the game state
+    /// as it was.
     /// </summary>
     public void ConfirmHavest(GameObject go, string name)
     {
         GameManager game = MonoSingleton<GameManager>.instance;
-        switch (name)
+        switch (KindOf(name))
         {
             // Crops, by growing time (luami 1 minute up to dao 14 hours).
             case "luami":
@@ -95,4 +96,24 @@
                 break;
         }
     }
+
+    private const string CloneSuffix = "(Clone)";
+
+    /// <summary>
+    /// Unity names an instantiated prefab "Chuongga(Clone)", and a copy of a copy
+    /// "Chuongga(Clone)(Clone)"; the reward table only knows the bare kind, so strip those.
+    /// </summary>
+    private static string KindOf(string name)
+    {
+        if (name == null)
+        {
+            return null;
+        }
+        string kind = name.Trim();
+        while (kind.EndsWith(CloneSuffix, System.StringComparison.Ordinal))
+        {
+            kind = kind.Substring(0, kind.Length - CloneSuffix.Length).TrimEnd();
+        }
+        return kind;
+    }
 }
